Several scenarios in the visual-support part leave their objects alive after returning: the Meridian trigger and head machine, the new-marker tag, the totem with its tether prefab and ally, the drone ball with its explosion fuse, the DreamDemon projectile, and the recharge drone with its charge visual. Later scenarios that step the engine, such as the new marker's frame and the performance report's five frames, then also tick these leftovers. Their results can then depend on what ran earlier. Each scenario should tear down what it built once its result has been read, as the landing and particle scenarios already do.

The scenarios here are meant to be independent probes, and each returns a string built from the objects it creates. Most of them never release those objects. A few do. `CharacterLands` destroys its body after its frame, `ZeroAreaParticles` destroys its emitters, and `DroneTarget` and `PerformanceReport` use `DestroyImmediate` on what they want gone. The rest stay in the scene for the rest of the run.

That matters because some scenarios advance the engine. `NewMarker` calls `EngineLoop.Step()` inside its lambda. `PerformanceReport` steps five frames and counts the report lines logged while doing so. Every behaviour still alive at that point takes part in those frames.

Several leftovers are live in that sense. After `HeadReset`, there is an `EntityStateMachine` on "ColossusHead" whose `destroying` flag was set by hand. It shares a scene with the `MeridianEventTriggerInteraction`. After `Sacrifice`, the totem's state machine has `nextStateIsMain` true, so the next step anywhere probably swaps a main state into an orphaned totem. The "TetherEffect" prefab and the "Ally" object stay around with it.

The recharge drone is worse. Its `RechargeBeam` is entered while `NetworkServer.active` is forced true. The scenario then flips the flag back. The drone keeps its machine, and the beam probably keeps running its fixed update on later frames as if it were a client. That happens during the performance report's frames in the run order. The spawned `healChargeInstanceServer` and the charge prefab also stay alive. One of them carries a `NetworkIdentity` in the networked case.

The drone ball keeps its `ProjectileImpactExplosion`, whose `lifetime` the shot just set, so a fuse may be counting down in the background. The DreamDemon projectile and the marker tag also remain as ticking components.

The cause is simply that these scenarios return `Mods.Try(...)` directly and never clean up. The fix is for each of them to destroy its roots after the result string has been computed.

I want immediate destruction, not `UnityEngine.Object.Destroy`. `Destroy` probably defers to the end of the frame. The very next scenario may step the engine right away, and the object should already be gone by then. `DestroyImmediate` is what the file already uses when it needs that.

To keep each method a one-line change, I'll add a small private helper next to `Child`. It takes the result string and the roots, destroys every root that is still alive, and hands the string back. Call sites then read `return Cleared(Mods.Try(...), roots...)`.

C# evaluates arguments left to right. So `Mods.Try` runs, and the result string is fully built, before the roots array is even formed. That ordering lets me pass `beam.healChargeInstanceServer` or `tag.tagPrefab` as roots: they are read only after the scenario ran.

Inside the helper, the `if (root)` check handles two cases. It skips a root that was never created, such as the missing head machine in `HeadReset(false, false)`, where I pass `head ? head.gameObject : null`. It also skips a root that died as a side effect of destroying an earlier one. For example, destroying the drone may end the beam's state, and that may already remove the charge instance. A plain null check would miss the second case, because the array still holds the reference. Unity's boolean conversion reports a destroyed object as false. `DroneTarget` already relies on that emulation.

I considered wrapping each body in try/finally. `Mods.Try` already turns escaping exceptions into a result string, so control always reaches the return. A finally block would only add noise. I also considered a global sweep of all scene objects between scenarios. That would reach into objects other parts of the program may own, such as the mod plugins that `PerformanceReport` finds with `FindObjectOfType`. Explicit roots per scenario are safer.

In `RechargeBeamStarts`, the destruction has to happen before `NetworkServer.active = wasActive`. The drone's state then exits under the same server conditions it entered with. The roots are the drone, the charge prefab and the spawned instance. For `Sacrifice` they are the totem, the ally and the prefab; the "End" transform is a child of the prefab and goes with it. For `NewMarker` they are the tag's object, whose instantiated children go with it, and the prefab when there is one. For `HeadReset` they are the trigger's object and the head's. The DreamDemon orb renderer and growth objects are children of the projectile, and the drone ball's explosion sits on the ball itself.

Take two examples. `Sacrifice(1)` returns "3 True" before and after the change: the tether end sits at the ally's x of 3, and the machine is flagged for its main state. Today the totem outlives the call, and the pending main state is entered on whatever step comes next. With the change, the totem, ally and prefab are gone once the string is returned. `RechargeBeamStarts(false)` still returns "local". Today the drone keeps running `RechargeBeam` with the server flag off. With the change, nothing of it reaches the performance report's frames.

Every value the callers check is computed before destruction, so none of them changes. That includes "0 False True" from `DreamDemonGrows(false, false)`, "False" from `HeadReset(true, true)`, "0,0" from `NewMarker(false)`, "10" from `DroneBallShot(false)` and "local". A useful test would run `Sacrifice(1)` and `RechargeBeamStarts(true)` and then assert that no "Totem", "RechargeDrone" or "HealCharge" object can be found. It could also check that the performance report still counts exactly 3 lines, now with nothing stray ticking beside it.

@@ -32,6 +32,13 @@
             return child;
         }
 
+        /// <summary>Destroys at once the scenario's roots that are still alive, so their behaviours and state machines take no part in later frames; returns the result unchanged.</summary>
+        private static string Cleared(string result, params GameObject[] roots)
+        {
+            foreach (GameObject root in roots) if (root) UnityEngine.Object.DestroyImmediate(root);
+            return result;
+        }
+
         /// <summary>LookingGlass shows the command window, with or without its panel; returns the menus opened and whether the blur shows.</summary>
         public static string CommandWindow(bool withPanel)
         {
@@ -118,7 +125,7 @@
             projectile.growthThresholds = new[] { new DreamDemonProjectileController.GrowthThresholdInfo { objects = new[] { objectLive ? first : null } },
                 new DreamDemonProjectileController.GrowthThresholdInfo { objects = new[] { second } } };
             MaterialPropertyBlock block = new MaterialPropertyBlock();
-            return Mods.Try(() => { projectile.SetGrowthLevel(1); renderer.GetPropertyBlock(block); return block.GetColor("_TintColor").r + " " + first.activeSelf + " " + second.activeSelf; });
+            return Cleared(Mods.Try(() => { projectile.SetGrowthLevel(1); renderer.GetPropertyBlock(block); return block.GetColor("_TintColor").r + " " + first.activeSelf + " " + second.activeSelf; }), projectile.gameObject);
         }
 
         /// <summary>A skin applies to a model that has, or lacks, one of the parts it switches on; returns the objects left active.</summary>
@@ -186,7 +193,7 @@
             EntityStateMachine head = withMachine ? new GameObject("ColossusHead").AddComponent<EntityStateMachine>() : null;
             if (head) { head.SetState(new EntityState()); head.destroying = destroying; }
             typeof(MeridianEventTriggerInteraction).GetField("colossusHeadStateMachine", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(trigger, head);
-            return Mods.Try(() => { trigger.ResetPMHeadState(); return head ? head.nextStateIsMain.ToString() : "no head"; });
+            return Cleared(Mods.Try(() => { trigger.ResetPMHeadState(); return head ? head.nextStateIsMain.ToString() : "no head"; }), trigger.gameObject, head ? head.gameObject : null);
         }
 
         /// <summary>A "new" marker refreshes with or without its prefab, once unviewed and once viewed; returns the marker children.</summary>
@@ -194,7 +201,7 @@
         {
             ViewableTag tag = new GameObject("ItemIcon").AddComponent<ViewableTag>();
             tag.tagPrefab = withPrefab ? new GameObject("NewTag") : null;
-            return Mods.Try(() => { tag.Refresh(); int shown = tag.transform.childCount; tag.viewed = true; tag.Refresh(); EngineLoop.Step(); return shown + "," + tag.transform.childCount; });
+            return Cleared(Mods.Try(() => { tag.Refresh(); int shown = tag.transform.childCount; tag.viewed = true; tag.Refresh(); EngineLoop.Step(); return shown + "," + tag.transform.childCount; }), tag.gameObject, tag.tagPrefab);
         }
 
         /// <summary>A totem's sacrifice holds its tether to the allies given, then completes; returns where the tether ends and whether the state moved on.</summary>
@@ -208,11 +215,11 @@
             SacrificeSuccess sacrifice = new SacrificeSuccess { tetherRootTransform = totem.transform, tetherEffectPrefab = prefab, alliesToRapture = Enumerable.Repeat(ally, allies).ToArray() };
             totem.GetComponent<EntityStateMachine>().SetState(sacrifice);
             sacrifice.tetherEffectEndTransform = Child("End", prefab).transform;
-            return Mods.Try(() =>
+            return Cleared(Mods.Try(() =>
             {
                 sacrifice.FixedUpdate(); sacrifice.age = sacrifice.duration; sacrifice.FixedUpdate();
                 return sacrifice.tetherEffectEndTransform.position.x + " " + totem.GetComponent<EntityStateMachine>().nextStateIsMain;
-            });
+            }), totem, ally, prefab);
         }
 
         /// <summary>A drone ball is shot for 10 damage, with or without its explosion; returns its stored damage, radius and fuse.</summary>
@@ -220,7 +227,7 @@
         {
             DroneBallShootableController ball = new GameObject("DroneBall").AddComponent<DroneBallShootableController>();
             ball.impactExplosion = withExplosion ? ball.gameObject.AddComponent<ProjectileImpactExplosion>() : null;
-            return Mods.Try(() => { ball.OnTakeDamageServer(10f); return ball.storedDamage + (withExplosion ? " " + ball.impactExplosion.blastRadius + " " + ball.impactExplosion.lifetime : ""); });
+            return Cleared(Mods.Try(() => { ball.OnTakeDamageServer(10f); return ball.storedDamage + (withExplosion ? " " + ball.impactExplosion.blastRadius + " " + ball.impactExplosion.lifetime : ""); }), ball.gameObject);
         }
 
         /// <summary>A path is asked from a node index cached on an older, larger graph (with or without its position) to the last node.</summary>
@@ -244,7 +251,8 @@
             RechargeBeam beam = new RechargeBeam { healChargePrefab = charge };
             bool wasActive = NetworkServer.active;
             NetworkServer.active = true;
-            string result = Mods.Try(() => { drone.GetComponent<EntityStateMachine>().SetState(beam); NetworkIdentity id = beam.healChargeInstanceServer.GetComponent<NetworkIdentity>(); return id ? "netId>0=" + (id.netId > 0) : "local"; });
+            string result = Cleared(Mods.Try(() => { drone.GetComponent<EntityStateMachine>().SetState(beam); NetworkIdentity id = beam.healChargeInstanceServer.GetComponent<NetworkIdentity>(); return id ? "netId>0=" + (id.netId > 0) : "local"; }),
+                drone, charge, beam.healChargeInstanceServer);
             NetworkServer.active = wasActive;
             return result;
         }
